The tests cover saving a finished run only once: a single run saved as "Tom" and then found in the ranking. Nothing checks that several runs saved through the game over panel rank highest score first. Nothing checks that a run saved after the ranking was cleared appears alone. Nothing checks that the saved row carries the time and score the game over panel showed. The tests should pin these down. Saving a run under a name should take one step in a test. Ending a run should fail at once if the game over screen never opens, not at some later click.

The harness already has what it needs to play a run to its end and save it. StartGame clicks btn_Start and lets the player settle. Die drops the player to y -8 and waits twice. SavedResultJoinsTheRanking then clicks btn_SaveData, types a name into the InputField and clicks btn_Save. That save sequence is written inline, and so is the expected row, built from Game.gameScore and Game.gameTimer before the Restart. The ranking is read back with Rows(). Saving is therefore proven for exactly one record, coming from exactly one run.

The weakness is coverage of the path a player takes. The ordering of the ranking, highest score first, is only checked with records written straight through SaveManager.SavaNewData, in RankingListsSavedRecordsHighestFirst and RankingIsSavedByScoreReadBackAndCleared. That skips the save panel and real scores. Clearing is only checked as emptying the list. Nobody checks what happens when a run is saved afterwards, which is where a stale in-memory list could bring old rows back. The saved row is also never compared with what the game over panel displayed, although FallingEndsTheRunOnce shows that panel prints txt_Time and txt_Score cut to int. The row and the panel could disagree and no test would notice.

A second, smaller problem sits in Die itself. Its comment admits that the callers "rely on two waits being enough for the run to end", but nothing checks it. If two waits stopped being enough, GameOverRestartsOrReturnsToTheMenu and SavedResultJoinsTheRanking would fail later, at a click on btn_ReStart or btn_SaveData that finds no button. That is a confusing place for the failure to surface. Since Die is about to be used by more tests, I want it to assert its own result. After the two waits, Game.player.isDie must be true and the GameOverPanel must be open. ObstaclesPushThePlayerBackToTheBoss already treats those two facts together as "the run ended". The comment changes to say Die checks this instead of relying on it. Both existing callers click a game over button right after Die, so the panel is already being depended on there. The new checks narrow nothing.

For saving I am adding a helper, SaveAs(name). It runs the same four host commands the existing test uses: click btn_SaveData, wait, type InputField with the name, click btn_Save. It returns the row the ranking should show after a restart: the name, then (int)Game.gameScore, then (int)Game.gameTimer. That is the same order Rows() produces, "Name Score Time". The helper builds the row itself, before any Restart, because Game stops returning this run's manager once the program restarts. The existing test already carries a comment about that subtlety; moving it into the helper means no new test can get it wrong. The score and timer are stable at that point. FallingEndsTheRunOnce shows that a finished run leaves Time.timeScale at 0, so the clicks on the save panel do not advance them.

I considered a helper that also restarts and opens the ranking. The tests differ in what they do between saving and reading, though. One saves two runs across a restart, and another goes back to the menu first. A helper that only saves and returns the row is the piece every case shares. The Restart-then-btn_Rank step stays visible in each fact, which keeps the persistence point obvious.

SavedResultJoinsTheRanking keeps every check it has. The close-without-saving step still asserts that SaveManager's Datas is empty and that "show" no longer lists SavePanel. The final save goes through SaveAs("Tom"), and the ranking must still be exactly that one row. I sharpen it by capturing "show" right after Die. After saving, I assert that the captured output contains txt_Time with text (int)Game.gameTimer and txt_Score with text (int)Game.gameScore. Those are the same two numbers the row carries, so the panel the player read and the row stored must agree. The GamePanel HUD also has a txt_Score, but it would show the same cut value, so the Contains check is still meaningful for the run's score.

The first new fact plays two real runs. The first is started, killed and saved as "Low" with nothing added to its counters. The program is then restarted, a second run is started, Game.jumpNum is set to 100, and that run is killed and saved as "High". After another Restart, btn_Rank must show exactly High's row, then Low's. Today this ordering is only known to hold for hand-written records.

To put numbers on the example: StartGame spends 31 waits and Die two more. At the 0.02 per wait that PlatformsScrollRecycleAndChain relies on, that is well under a second of game time. Low's row probably reads "Low 0 0". PauseResumesRestartsAndLeaves notes that a jumpNum of 100 alone pushes the score well past 50. ScoreCountsAndNextLevelSpeedsUp shows a jump counts 1 toward the score. High's row is therefore around "High 100 0". The expected order is unambiguous without depending on exact timing, because the test compares against the rows SaveAs returned rather than literal numbers.

This fact also depends on SavaNewData adding to records loaded from disk at startup, not replacing them. The second save happens after a Restart that loaded Low's record. I expect that to hold, since ClearingEmptiesTheRankingForGood already builds a two-record file and reads it back. It is exactly the kind of thing this fact will catch if it ever breaks.

The second new fact starts from one record, "old", written through SavaNewData, followed by a Restart so the menu has it loaded. It opens the ranking, clicks btn_Clear, waits, and clicks btn_Back. That returns to the menu, as RankingListsSavedRecordsHighestFirst shows the RankPanel closing on btn_Back. It then plays a run with StartGame and Die and saves it as "New". After a Restart, the ranking must be exactly New's row. Under the present behaviour btn_Clear is only shown to empty the list on screen and on disk. If the manager kept "old" in memory, or rewrote it on the next save, this fact would show two rows instead of one. I place it next to ClearingEmptiesTheRankingForGood, since it extends that case.

For edge cases, the names typed are single words, as every existing type command in this file is, so the helper adds no assumption about how the host splits the command text. The new facts do not rely on the save panel closing after btn_Save. Each one restarts right after saving, so nothing is clicked on the game over panel afterwards. Die's new assertions run in GameOverRestartsOrReturnsToTheMenu twice, once after the first run and once after its btn_ReStart. Both times the next command is a game over button, so the panel must be open anyway.

The file's opening comment lists what the helpers do: read state, place objects, read ranking rows. It gains a clause saying they also end a run and save it under a name through the save panel, rewrapped to the same width. No existing assertion is dropped or loosened. No other fact changes, and every check added here either restates an existing expectation more directly or covers a flow that was untested.

@@ -4,8 +4,9 @@
  * commands such as click, wait, press, type and show, and returns only what those commands
  * printed. Restart clears the static instance fields, the engine's object list and timeScale, so a
  * test can restart mid-way and keep only what was saved to disk. The helpers read live state from
- * singletons and panels, place pooled obstacles and items by hand, and read the ranking rows that
- * the facts check along with the printed lines.
+ * singletons and panels, place pooled obstacles and items by hand, end a run and save it under a
+ * name through the save panel, and read the ranking rows that the facts check along with the
+ * printed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,22 @@
 
     void Die()
     {
-        // Puts the player well below the platforms at y -8. The tests that call this rely on two
-        // waits being enough for the run to end.
+        // Puts the player well below the platforms at y -8. Two waits are enough for the run to
+        // end, and the checks below fail here, rather than at a later click, if they ever are not.
         Game.player.transform.position = new Vector3(-2.5f, -8);
         Run("wait 2");
+        Assert.True(Game.player.isDie);
+        Assert.NotNull(Panel<GameOverPanel>("GameOverPanel"));
+    }
+
+    // Saves the finished run through the game over panel's btn_SaveData under name, and returns the
+    // row the ranking should show for it after a restart: the name, then the score and time cut to
+    // int. The row is built here, before any Restart, because Game only returns this run's manager
+    // until then.
+    string SaveAs(string name)
+    {
+        Run("click btn_SaveData", "wait", $"type InputField {name}", "click btn_Save");
+        return $"{name} {(int)Game.gameScore} {(int)Game.gameTimer}";
     }
 
     static string[] Rows()
@@ -229,6 +242,21 @@
         // on screen.
         Restart();
         Assert.Empty(SaveManager.GetInstance().Datas);
+    }
+
+    [Fact]
+    public void RunSavedAfterClearingIsTheOnlyRow()
+    {
+        SaveManager.GetInstance().SavaNewData("old", 1, 1);
+        Restart();
+        Run("click btn_Rank", "wait", "click btn_Clear", "wait", "click btn_Back");
+        StartGame();
+        Die();
+        string row = SaveAs("New");
+        // The cleared record must not come back when the next run is saved.
+        Restart();
+        Run("click btn_Rank", "wait");
+        Assert.Equal(new[] { row }, Rows());
     }
 
     [Fact]
@@ -451,15 +479,35 @@
         StartGame();
         Run("wait 50");
         Die();
+        // The game over panel already shows the time and score that the saved row must carry.
+        string shown = Run("show");
         // Typing a name and closing without btn_Save stores nothing.
         Run("click btn_SaveData", "wait", "type InputField Nobody", "click btn_Close");
         Assert.Empty(SaveManager.GetInstance().Datas);
         Assert.DoesNotContain("SavePanel", Run("show"));
-        Run("click btn_SaveData", "wait", "type InputField Tom", "click btn_Save");
-        // Built before Restart, because Game no longer returns this run's manager afterwards.
-        string row = $"Tom {(int)Game.gameScore} {(int)Game.gameTimer}";
+        string row = SaveAs("Tom");
+        Assert.Contains($"txt_Time (0.00, 0.00) text=\"{(int)Game.gameTimer}\"", shown);
+        Assert.Contains($"txt_Score (0.00, 0.00) text=\"{(int)Game.gameScore}\"", shown);
         Restart();
         Run("click btn_Rank", "wait");
         Assert.Equal(new[] { row }, Rows());
     }
+
+    [Fact]
+    public void SavedRunsRankHighestScoreFirst()
+    {
+        StartGame();
+        Die();
+        string low = SaveAs("Low");
+        // A fresh program and a second run, with 100 jumps counted so its score is well above the
+        // first run's.
+        Restart();
+        StartGame();
+        Game.jumpNum = 100;
+        Die();
+        string high = SaveAs("High");
+        Restart();
+        Run("click btn_Rank", "wait");
+        Assert.Equal(new[] { high, low }, Rows());
+    }
 }
